The board tests only ever roll one or two dice. The total is checked for a single pair of faces, 3 and 5, and the destroyer only ever runs after every die has reported. Nothing shows that the board waits for the last of three or more dice before it shows a total, or that it sums larger sets correctly. Nothing covers clearing the table in the middle of a roll. Each test also repeats the same launcher setup by hand. The suite should cover these board sizes and an early clear, and roll the dice in one shared way.

The fixture builds a board with a given number of dice. To roll, each test activates the launcher and runs one frame, then collects the dice with Dice(), which finds every Rigidbody in the scene. A landing is faked by Rest: it zeroes the die's velocity and sends OnTriggerEnter with the plane to the child whose index is the face number minus one. After that the board either shows a total in totalText or leaves it empty.

The first test covers exactly two dice. It checks that the text stays empty after the first die rests on 3 and reads "8" once the second rests on 5. It also checks that diceCounter is 2. The second test uses one die and checks that motion on z holds back the report. Beyond that, the board's main job of adding up however many dice it was given is pinned down by one case. A board whose "all dice reported" check only works for two dice, or one that sums only the first two values, would still pass. The destroyer is exercised only after a complete roll, so clearing dice that are still waiting to report is never tried.

The rolling code also appears twice, word for word: SetActive(true) on the launcher, a Host.Frame(), then Dice(). Any new test would copy it a third and fourth time. I want one helper, Roll, that does those three steps and returns the dice, and the existing tests should use it. It depends on the launcher field that BuildBoard already sets, so it is an instance method next to Dice(). Putting the launcher activation inside BuildBoard instead would be wrong. The single-die test needs the board built before the roll, and a future test may want to check the board before anything is launched.

For the counts I want an xUnit Theory rather than more copies of the first Fact. The file already uses Xunit, and InlineData with an int array of faces plus the expected total string keeps each case to one line. The number of dice comes from the length of the faces array, so a case cannot pass a count that disagrees with its faces. I choose three rows. A single die resting on 6 should give "6". Three dice all on 1 should give "3", which catches a board that reports early or counts one die twice. Four dice on 2, 4, 6 and 5 should give "17", which covers a board larger than any tested today.

Inside the theory, the loop asserts that the text is still empty before each die rests. So for the four-dice row the text must be "" after zero, one, two and three dice have reported, and "17" only after the fourth. The current two-dice test makes that check once, between the two rests. The loop makes it at every step, which is the sharper version of the same rule. After the loop the theory asserts the expected total and that diceCounter equals the number of faces. That mirrors the first test's check that diceCounter is 2 after two dice.

Here are two inputs traced through. With the faces 3 and 5, the first test under the present lines shows "" after the first rest and "8" after the second. It still does, because only the roll steps move into Roll. With the faces 1, 1 and 1 there is no check at all today. Under the new theory the text must be "" after the first and the second die and "3" after the third, and diceCounter must be 3.

The early clear gets its own Fact. It builds three dice, rolls them and rests only the first on face 2, then activates the destroyer and runs a frame. The expectations are the ones the first test already states for the destroyer: no Rigidbody left, an empty total and the destroyer switched off. The new part is only that two dice had not reported yet. Before the clear I also assert that the text is "" with one die of three at rest, so the test shows the board really was mid-roll.

There is one edge case to watch. Dice() relies on FindObjectsOfType, and the theory indexes dice[i] in order. The existing test already depends on dice[0] and dice[1] being two distinct dice, and any order works here because each die receives exactly one Rest. Which face lands on which die does not matter for a sum. I also assert that dice.Length equals the number of faces before the loop. If the launcher ever rolls the wrong count, the theory then fails with a clear message instead of an index error.

The second test's assertion about motion on z stays unchanged, and so do the velocity check in the first test and the destroyer checks. Neither the body of Rest nor the comment on face order needs changing. The file's header comment says that activating the launcher rolls numberOfDice dice, which stays true. I add one sentence saying that Roll does this and returns the dice, so the helper is described where the fixture is.

No production code changes. The theory and the new fact are additions, and every existing assertion stays at least as strict as before.

@@ -2,7 +2,7 @@
  * Tests the dice board: a die prefab with six face children named 1 to 6, each with a collider and
  * DetectDiceFace, a DicePlane collider, a total Text, and an inactive launcher and destroyer.
  * Activating the launcher rolls numberOfDice dice, and a landing is faked by sending
- * OnTriggerEnter with the plane to one face.
+ * OnTriggerEnter with the plane to one face. Roll does the launching and returns the rolled dice.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +40,16 @@
     static Rigidbody[] Dice() { return Object.FindObjectsOfType(typeof(Rigidbody)).Cast<Rigidbody>().ToArray(); }
 
     /// <summary>
+    /// Activates the launcher, lets one frame pass and returns the dice it rolled.
+    /// </summary>
+    Rigidbody[] Roll()
+    {
+        launcher.SetActive(true);
+        Host.Frame();
+        return Dice();
+    }
+
+    /// <summary>
     /// Stops the die, then lets the face with the given number touch the plane; the board takes
     /// that number as the die's value.
     /// </summary>
@@ -53,9 +63,7 @@
     public void RolledDiceReportTheirFacesAndTheBoardShowsTheTotal()
     {
         BuildBoard(2);
-        launcher.SetActive(true);
-        Host.Frame();
-        Rigidbody[] dice = Dice();
+        Rigidbody[] dice = Roll();
         Assert.Equal(2, dice.Length);
         Assert.All(dice, d => Assert.NotEqual(0, d.velocity.y));
 
@@ -76,13 +84,32 @@
         Assert.False(destroyer.activeSelf);
     }
 
+    [Theory]
+    [InlineData(new[] { 6 }, "6")]
+    [InlineData(new[] { 1, 1, 1 }, "3")]
+    [InlineData(new[] { 2, 4, 6, 5 }, "17")]
+    public void TheBoardTotalsAnyNumberOfDiceOnlyOnceTheLastHasReported(int[] faces, string total)
+    {
+        BuildBoard(faces.Length);
+        Rigidbody[] dice = Roll();
+        Assert.Equal(faces.Length, dice.Length);
+
+        for (int i = 0; i < faces.Length; i++)
+        {
+            // While any die is still unreported there is no total.
+            Assert.Equal("", board.totalText.text);
+            Rest(dice[i], faces[i], dicePlane);
+            Host.Frame();
+        }
+        Assert.Equal(total, board.totalText.text);
+        Assert.Equal(faces.Length, board.diceCounter);
+    }
+
     [Fact]
     public void ADieReportsOnlyAtRestOnEveryAxisAndKeepsItsFaceWhenBrushingAnotherDie()
     {
         BuildBoard(1);
-        launcher.SetActive(true);
-        Host.Frame();
-        Rigidbody die = Dice()[0];
+        Rigidbody die = Roll()[0];
         GameObject face = die.transform.GetChild(3).gameObject;
         face.SendMessage("OnTriggerEnter", dicePlane);
         // Child 3 is face 4; motion on z alone is enough to hold back the report.
@@ -97,4 +124,21 @@
         Host.Frame();
         Assert.Equal("4", board.totalText.text);
     }
+
+    [Fact]
+    public void TheDestroyerClearsARollBeforeEveryDieHasReported()
+    {
+        BuildBoard(3);
+        Rigidbody[] dice = Roll();
+        Rest(dice[0], 2, dicePlane);
+        Host.Frame();
+        Assert.Equal("", board.totalText.text);
+
+        // Two dice are still unreported when the table is cleared.
+        destroyer.SetActive(true);
+        Host.Frame();
+        Assert.Empty(Dice());
+        Assert.Equal("", board.totalText.text);
+        Assert.False(destroyer.activeSelf);
+    }
 }
